LeLinha does not always finish a rejected line of the scale-department file. If the last department is rejected, the leftover scale code is then logged as a scale with no department, which is misleading. A line of odd length, or one left with a space-padded scale code such as "5 ", never becomes empty, so repeated reading cannot finish it. Each line should end after its last department, with only its genuine errors logged.

LeLinha takes its line by reference, and the importer calls it as LeLinha(ref linha, NumeroUnidadeNegocio), so the line's remaining content is how it tells the caller whether anything is left. Each call cuts one department pair out of the line before validating it. The line is emptied once only the scale code remains, but that check sits at the very end, after deptoBalancaTO has been filled in. Only an accepted department gets that far, because a rejection throws first.

Take "0599" with department 99 not registered. The cut leaves "05", the rejection skips the final check, and the caller gets "05" back. On the next call that line satisfies the check for a scale code with no department, so it is logged a second time for a fault the file does not have. With the new lines the same cut leaves "05", which is emptied at once, and the rejection of 99 is the only error. In "059907" the cut leaves "0507", so department 7 is still read on the next call, as it is today.

The odd-length check has a related gap: it throws 110031 without touching the line. A line such as "05037" comes back unchanged and would fail in the same way on every further call. The importer probably loops until the line is empty, in which case this never ends; that loop still has to be checked. Emptying the line before the throw is right in any case, because no later call could split it into pairs. The error code and its empty auxiliary text stay the same.

I move the end-of-line check to directly after the cut instead of emptying the line in each department rejection. The question of whether any departments remain does not depend on whether this one is valid, so one check covers every outcome. I also compare linha.Length without Trim. For "5 03" the cut leaves "5 ", whose trimmed length is 1, so the present check misses it and the next call sees an odd-length "5". The line has an even length of at least four when it reaches the cut, so an untrimmed length of two means exactly that only the scale field is left. The comments about the cut, the rejected department and the scale-only line need to say the same.

Tests should pin down the returned association, the remaining line and the logged errors for each call. "0599" with an unknown 99 should give null, an empty line and one error, and "059907" should still return department 7 on its second call. "05037" should give 110031 once and an empty line, while "5 03" should return its association, finish the line and log nothing. A line that arrives as just "05" must still be logged as a scale with no department.

@@ -80,17 +80,20 @@
                     throw new ImportarException("50509", string.Empty);
                 }
 
-                // Every field is two characters, so an odd length cannot be split into pairs.
+                // Every field is two characters, so an odd length cannot be split into pairs. No
+                // later call could read the line either, so it is emptied before the error.
                 if (linha.Length % 2 == 1)
                 {
+                    linha = string.Empty;
                     throw new ImportarException("110031", string.Empty);
                 }
 
                 string qtdRegistros;
                 string valor;
 
-                // A line holding only a scale code, with no department, is emptied so the caller
-                // stops on it, and then logged.
+                // A line that arrives holding only a scale code, with no department, is emptied so
+                // the caller stops on it, and then logged. A line whose departments were all read
+                // does not get here, because it is emptied below along with its last department.
                 if (linha.Trim().Length == "02".Length)
                 {
                     string linhaTMP = linha;
@@ -109,12 +112,21 @@
                 if (int.TryParse(valor, out valorCampo))
                     valor = valorCampo.ToString();
                 // The department pair is cut out before validation, so even when that department
-                // is rejected below, the line keeps the scale and the departments after it.
+                // is rejected below, the line keeps the scale and any departments after it.
                 linha = linha.PadRight(4, ' ').Remove(2, 2);
 
+                // Only the scale code is left, so the line is finished, whether or not its last
+                // department is accepted below. Continuing the example, "0507" reads department 7
+                // and leaves "05", which becomes empty here. The length is taken without Trim
+                // because the scale may be padded with a space, as in "5 03".
+                if (linha.Length == "02".Length)
+                {
+                    linha = string.Empty;
+                }
+
                 // An invalid or unknown scale empties the line and drops all its departments. An
-                // invalid or unknown department leaves the rest in place, so the next call moves
-                // on to the next pair.
+                // invalid or unknown department leaves any departments after it in place, so the
+                // next call moves on to the next pair.
                 if (!regex.IsMatch(qtdRegistros))
                 {
                     linha = string.Empty;
@@ -140,13 +152,6 @@
                 DeptosBalancaTO deptoBalancaTO = new DeptosBalancaTO { CodigoBalanca = Convert.ToInt32(qtdRegistros), CodigoDepto = Convert.ToInt32(valor) };
                 // Codigo carries the department code, not the scale code.
                 deptoBalancaTO.Codigo = valor;
-
-                // Only the scale code is left, so the line is finished. Continuing the example,
-                // "0507" returns department 7 and leaves "05", which becomes empty here.
-                if (linha.Trim().Length == "02".Length)
-                {
-                    linha = string.Empty;
-                }
 
                 return deptoBalancaTO;
 
